XrwDialogShell spells out the same recipes several times. The Cancel button, the OK button and every list entry each repeat how a button with a stock icon is created, and Cancel and OK repeat the rest of their setup as well. The column layout repeats how a child is placed within the dialog's border for the children above, the filling child and the children below. Each recipe should exist once, so that a change to it cannot miss a copy. Dialogs must look and behave exactly as today, and the existing protected helpers keep their signatures.

The dialog base class builds three kinds of button: Cancel, OK and the flat entries of a list. All three call XrwCommand.NewCommandWidget with a box, a label, a graphic fetched through XrwTheme.GetGraphic for the current display and screen, and then the same tail of true, null, false. Only the box, the label and the stock icon differ. Those three trailing arguments say nothing by themselves at the call, so having three copies of them is awkward to read and easy to get out of step.

Cancel and OK share more than the creation. Both set ExpandToMaxSiblingWidth, both attach a Clicked handler that calls the given action with null, and both are then added to buttonBox. The equal width of the two buttons depends on both copies setting the same property. If someone adjusts one button and forgets the other, the row becomes uneven and nothing in the code points out why.

LayOutColumn has the same problem in geometry. It computes width once, but the call that turns a top and a height into a Point at the border and a Size of that width is written three times: in the loop over above, in the loop over below, and for filling. The rule that every child sits within the border and takes the width it leaves is one rule, and I want it stated in one place.

For the buttons I use two small private methods instead of one. NewIconCommand only creates the command, because a list entry still needs its Tag, FrameType, HorzTextAlign and ExpandToAvailableWidth before it gets its handler and goes into the box. AddRowButton builds on it for Cancel and OK and does the shared rest: the width property, the handler and AddChild. One method that also added the child would force AddEntry to set its properties afterwards, and AddChild may well react to the state of the child it receives.

The order of the steps therefore stays as it is. For each of the two buttons the command is created, told to expand, given its handler and added, with Cancel before OK. The handlers remain lambdas that ignore the source and pass null, so cancel and confirm receive the same argument as before. For an entry, everything after the creation is untouched.

For the column, PlaceColumnRow takes the child, the available size, the top and the height, and derives the border and the width itself. I considered folding the two loops into one top-down pass by first summing the heights of the lower children. That would ask those children for their preferred size twice or need a temporary array, and it would change the order in which children get their geometry. The loops really do run in opposite directions, so I keep them and share only the placement.

An example shows that the numbers hold. Assume a border of 8, a spacing of 6 and a dialog of 300 by 200, with one child of height 20 above and two below of heights 24 and 30. Today the width is 284, the upper child sits at 8, the last one at 162, the one before it at 132, and the filling child starts at 34 with height 92. With the shared placement the tops and heights come from the same arithmetic, and the width is again 300 minus 16, so every rectangle is identical.

The small cases matter as well. With the same border and a dialog only 10 wide, the subtraction gives minus 6 and Math.Max turns it into 0; that clamp moves along with the width calculation and now applies to each row. The filling height keeps its own clamp in LayOutColumn, because only that child can run out of height. An empty above array, which the font selection dialog passes, skips the first loop and leaves the top at the border, as now.

The width is now worked out per row instead of once per layout. That is a subtraction and a comparison, which is negligible beside measuring a child. It does assume that the theme's border does not change in the middle of a layout, which is probably a given for a theme value. PlaceColumnRow stays an instance method because GeometryManagerAccess may be a member of the shell and not a static class.

AddCancelOkButtons, AddEntry and LayOutColumn keep their signatures, since the font and file selection dialogs call them. The new methods are private, as no derived dialog needs them. A test should pin down the column example above including the width of 0, that Cancel comes before OK in the row with both expanding to the widest sibling, and that a click on an entry still reaches its handler with the Tag set.

@@ -143,23 +143,38 @@
 			buttonBox.HorzSpacing = XrwTheme.DlgShellPrimaryChildSpacing;
 			AddChild (buttonBox);
 
-			XrwCommand cancelButton = XrwCommand.NewCommandWidget (buttonBox, "Cancel",
-				XrwTheme.GetGraphic (_display, _screenNumber, X11Graphic.StockIcon.DeleteTool), true, null, false);
-			cancelButton.ExpandToMaxSiblingWidth = true;
-			cancelButton.Clicked += (source) => cancel (null);
-			buttonBox.AddChild (cancelButton);
-
-			XrwCommand okButton = XrwCommand.NewCommandWidget (buttonBox, "OK",
-				XrwTheme.GetGraphic (_display, _screenNumber, X11Graphic.StockIcon.Apply), true, null, false);
-			okButton.ExpandToMaxSiblingWidth = true;
-			okButton.Clicked += (source) => confirm (null);
-			buttonBox.AddChild (okButton);
+			AddRowButton (buttonBox, "Cancel", X11Graphic.StockIcon.DeleteTool, (source) => cancel (null));
+			AddRowButton (buttonBox, "OK", X11Graphic.StockIcon.Apply, (source) => confirm (null));
 
 			ICommand confirmCommand = new RelayCommand (confirm);
 			_inputReceiver.Add (new KeyGestureBinding (new RelayCommand (cancel), null, null, Key.XK_Escape, ModifierKeys.None));
 			_inputReceiver.Add (new KeyGestureBinding (confirmCommand, null, null, Key.XK_Return, ModifierKeys.None));
 			_inputReceiver.Add (new KeyGestureBinding (confirmCommand, null, null, Key.XK_KP_Enter, ModifierKeys.None));
 			return buttonBox;
+		}
+
+		/// <summary>Add a button to a row of buttons of equal width.</summary>
+		/// <param name="row">The row.</param>
+		/// <param name="label">The label of the button.</param>
+		/// <param name="icon">The icon of the button.</param>
+		/// <param name="clicked">What a click on the button does.</param>
+		private void AddRowButton (XrwBox row, string label, X11Graphic.StockIcon icon, ClickedDelegate clicked)
+		{
+			XrwCommand button = NewIconCommand (row, label, icon);
+			button.ExpandToMaxSiblingWidth = true;
+			button.Clicked += clicked;
+			row.AddChild (button);
+		}
+
+		/// <summary>Create a button with an icon and a label for a box; the button is not yet added to the box.</summary>
+		/// <param name="box">The box the button is created for.</param>
+		/// <param name="label">The label of the button.</param>
+		/// <param name="icon">The icon of the button.</param>
+		/// <returns>The button.</returns>
+		private XrwCommand NewIconCommand (XrwBox box, string label, X11Graphic.StockIcon icon)
+		{
+			return XrwCommand.NewCommandWidget (box, label,
+				XrwTheme.GetGraphic (_display, _screenNumber, icon), true, null, false);
 		}
 
 		/// <summary>Add an entry to a list of the dialog: a flat button with an icon that carries a value (its tag).</summary>
@@ -170,8 +185,7 @@
 		/// <param name="clicked">What a click on the entry does.</param>
 		protected void AddEntry (XrwBox box, string label, object value, X11Graphic.StockIcon icon, ClickedDelegate clicked)
 		{
-			XrwCommand entry = XrwCommand.NewCommandWidget (box, label,
-				XrwTheme.GetGraphic (_display, _screenNumber, icon), true, null, false);
+			XrwCommand entry = NewIconCommand (box, label, icon);
 			entry.Tag = value;
 			entry.FrameType = TFrameType.Flat;
 			entry.HorzTextAlign = 0.0f;
@@ -214,6 +228,21 @@
 		}
 
 		/// <summary>
+		/// Place a child as a row of the dialog's column: it starts at the border and is as wide as
+		/// the dialog within its border.
+		/// </summary>
+		/// <param name="child">The child.</param>
+		/// <param name="availableSize">The size of the dialog.</param>
+		/// <param name="top">The top of the row.</param>
+		/// <param name="height">The height of the row.</param>
+		private void PlaceColumnRow (XrwCore child, Size availableSize, int top, int height)
+		{
+			int border = XrwTheme.DlgShellPrimaryChildBorderWidth;
+			int width = Math.Max (0, availableSize.Width - 2 * border);
+			GeometryManagerAccess.SetAssignedGeometry (child, new Point (border, top), new Size (width, height));
+		}
+
+		/// <summary>
 		/// Lay out children one below the other, each as wide as the dialog within its border: the
 		/// children above and below take their preferred heights, the filling child (a list that
 		/// scrolls) takes the height left between them, however long its content is.
@@ -226,12 +255,11 @@
 		{
 			int border = XrwTheme.DlgShellPrimaryChildBorderWidth;
 			int spacing = XrwTheme.DlgShellPrimaryChildSpacing;
-			int width = Math.Max (0, availableSize.Width - 2 * border);
 			int top = border;
 			foreach (XrwCore child in above)
 			{
 				int height = child.PreferredSize ().Height;
-				GeometryManagerAccess.SetAssignedGeometry (child, new Point (border, top), new Size (width, height));
+				PlaceColumnRow (child, availableSize, top, height);
 				top += height + spacing;
 			}
 			int bottom = availableSize.Height - border;
@@ -239,10 +267,10 @@
 			{
 				int height = below[i].PreferredSize ().Height;
 				bottom -= height;
-				GeometryManagerAccess.SetAssignedGeometry (below[i], new Point (border, bottom), new Size (width, height));
+				PlaceColumnRow (below[i], availableSize, bottom, height);
 				bottom -= spacing;
 			}
-			GeometryManagerAccess.SetAssignedGeometry (filling, new Point (border, top), new Size (width, Math.Max (0, bottom - top)));
+			PlaceColumnRow (filling, availableSize, top, Math.Max (0, bottom - top));
 		}
 
 		#endregion
